Listing contacts only works on a connection that permits several active result sets. For every contact row, ListContacts runs the phone query on the caller's connection while the contact list is still being read from it. On an ordinary SQL Server connection, that fails at the first contact. Where it is permitted, the contact result stays open on the server through every phone lookup.

Contacts with their phone numbers should load on any open connection, with at most one result open at a time. The contacts, their order, their phones and the stored procedures called must stay as they are.

The trouble is in how ListContacts nests its two queries. It walks loDataReader over the contact rows, and inside that loop it builds loCommand2 for sp_mob_PhonesList, points it at the same vrpConnection and calls ExecuteReader again. The outer reader is still open then, because its Close call comes only after the loop ends. So from the first contact onwards the method needs two live readers on one connection.

SqlClient allows that only when the connection string turns on MultipleActiveResultSets, which is off by default. Without it, the second ExecuteReader throws an InvalidOperationException saying that a DataReader is already open. The catch block merely rethrows, so the caller gets the exception and no contacts at all. An empty contact list is the one case that survives, since the loop body never runs, and that makes the dependency easy to miss on a thin test database.

The method takes its connection from outside and says nothing about this requirement. The working deployment probably has the option switched on, otherwise contacts would never arrive. That is still a hidden condition in a method whose signature asks only for a SqlConnection, and the failure would appear far away from whoever changed the connection string.

Take three contacts with address ids 11, 12 and 13, on a connection without the option. Today the outer reader delivers the row for 11, the code fills the entity, then the phone query for 11 throws and the method is over. With the option on, the present code makes one list call and three phone calls, and the contact result stays open through all three. After the change both kinds of connection behave alike: the list call runs to its end and its reader closes, then the phone calls for 11, 12 and 13 follow, each closed before the next begins. That is still four procedure calls, and the returned list is the same.

The natural cure is to finish the first job before starting the second. The loop already puts every contact into loUsersList, so reading the contacts to the end first costs no extra memory worth mentioning. Once the using block around loDataReader has closed, the connection is free and the phones can be fetched by walking the list instead of the reader. The key is already on the entity as Us_Id, so nothing needs to be carried across separately.

I considered leaving the code alone and simply requiring the option in the connection string. That moves the fix out of the method that causes the problem, and it keeps the contact result open for as long as the phone lookups take. Opening a second connection for the phones is worse: the method would need to know how to build one, and it would step outside any transaction the caller might have started on the first.

A single procedure returning contacts and phones together would also cut the number of calls. It needs a database change, though, and devices in the field probably depend on servers that are upgraded at their own pace. I keep sp_mob_ContactsList and sp_mob_PhonesList with exactly the parameters they get today, so no server has to change for this.

I split the phone work into two private methods. FillPhones owns the command and walks the contacts; ReadPhones runs that command once and turns the rows into a list. With that split the lifetime of each reader is plain from the shape of the code: ReadPhones cannot return while its reader is open, because the using block sits wholly inside it. ListContacts is left with the contact columns and one call.

Since the phone lookups now form a loop of their own, there is no reason to build a command and a parameter per contact. FillPhones creates one SqlCommand with one @adr_id parameter and only sets the value before each run. This is safe because the previous reader is always closed by then and the value is read at execution. For the three contacts above, that means one phone command executed three times, where the present lines create and dispose three. The saving is small, but the simpler form comes for free.

Two details of the present result have to survive. A contact without phone rows gets an empty list, not null, and the JSON conversion loops over Phones without checking. ReadPhones therefore creates its list before reading and returns it even when no row arrives. It must also be a new list on every call; reusing and clearing one would leave all contacts pointing at the phones of the last. For contact 12 with no phones and contact 13 with two, the lists hold zero and two entries, before and after alike.

The other detail is a NULL adr_Id. Today Us_Id then stays at its default, probably zero, and that default goes out as @adr_id. I keep it that way, because skipping the query would be a decision about data that this work has no need to make. The comment above that column speaks of the phone query as something that comes later in the same place, so I reword it to point to where the value is now sent. Likewise a NULL tel_Rodzaj or tel_Numer still leaves the phone's property at its default, and the phone is still added.

There is one shift in timing to be honest about. Phones for the first contact are now read after the last contact row instead of just after the first. If someone alters phone data during the call, a contact may show slightly newer numbers than before. The present code gives no consistent snapshot across its separate calls either, so I see no promise being broken. Errors keep their route too: FillPhones is called inside the existing try, so a failing phone query still reaches the caller through the same rethrow, with no partial list returned.

Callers need nothing new. The contact export passes the result of ListContacts straight into ConvertContactsToJSON, and both the signature and the contents of that list stay as they are. The file's opening comment says a phone query runs for every contact row, which would suggest the nested form, so I update it to say that the lookups follow once the contact reader is closed. ListContacts also gets a short summary stating that one active result set is enough, since that is the property a later change could easily undo.

A test should run against a database through a connection without MultipleActiveResultSets, since that is where today's code fails and the new code must not. It should load at least two contacts, one with two phones and one with none, and check the contact order, the two numbers on the right contact and an empty non-null list on the other. A row with a NULL adr_Id is worth including to fix its present treatment. Running the same checks with the option enabled shows that existing installations get what they had, and a further command executed on the same connection afterwards confirms that no reader is left open.

@@ -3,8 +3,9 @@
  * them as JSON arrays for a device. GetContactsCount runs a count procedure named by the caller,
  * using the same resume flag logic that targets use. ListUsers and ListContacts each fill entity
  * lists from a reader on the caller's open connection. ListContacts also runs a phone query for
- * every contact row. ConvertUsersToJSON and ConvertContactsToJSON flatten those lists into
- * Hashtables; ConvertContactsToJSON needs the Phones list, which only ListContacts fills.
+ * every contact, but only after its own reader is closed, so one active result set is enough.
+ * ConvertUsersToJSON and ConvertContactsToJSON flatten those lists into Hashtables;
+ * ConvertContactsToJSON needs the Phones list, which only ListContacts fills.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns one ClE_User for each row sp_mob_ContactsList produces, each with its Phones
+        /// list filled. All contacts are read before the first phone query starts, so the
+        /// connection does not need MultipleActiveResultSets.
+        /// </summary>
         internal static List<ClE_User> ListContacts(SqlConnection vrpConnection, int vrpNumberOfRecords, string vrpDeviceId, bool vrpIfSubiekt)
         {
             using (SqlCommand loCommand = new SqlCommand("sp_mob_ContactsList"))
@@ -156,9 +162,9 @@
 
                             loUser = new ClE_User();
 
-                            // The address id becomes Us_Id and is later the key for the phone
-                            // query. A NULL adr_Id leaves Us_Id at its default, and that default
-                            // is what gets sent as @adr_id.
+                            // The address id becomes Us_Id, which FillPhones later sends as
+                            // @adr_id. A NULL adr_Id leaves Us_Id at its default, and that default
+                            // is what gets sent.
                             if (loDataReader["adr_Id"] != DBNull.Value)
                             {
                                 loUser.Us_Id = Convert.ToInt32(loDataReader["adr_Id"]);
@@ -200,51 +206,14 @@
                                 loUser.Email = Convert.ToString(loDataReader["us_Email"]);
                             }
 
-                            // A new phone command is built and disposed for every contact row, so
-                            // N contacts cost N+1 procedure calls. Three contacts, for example,
-                            // mean one list call and three phone calls.
-                            using (SqlCommand loCommand2 = new SqlCommand("sp_mob_PhonesList"))
-                            {
-                                List<ClE_Phone> loPhones = new List<ClE_Phone>();
-
-                                loCommand2.CommandType = CommandType.StoredProcedure;
-                                ClE_Phone loPhone = null;
-
-                                SqlParameter adrId = new SqlParameter("@adr_id", SqlDbType.Int);
-                                adrId.Direction = ParameterDirection.Input;
-                                adrId.Value = loUser.Us_Id;
-
-                                loCommand2.Parameters.Add(adrId);
-                                loCommand2.Connection = vrpConnection;
-
-                                using (SqlDataReader loDataReader2 = loCommand2.ExecuteReader())
-                                {
-                                    while (loDataReader2.Read())
-                                    {
-                                        loPhone = new ClE_Phone();
-
-                                        if (loDataReader2["tel_Rodzaj"] != DBNull.Value)
-                                        {
-                                            loPhone.PhoneType = Convert.ToInt32(loDataReader2["tel_Rodzaj"]);
-                                        }
-                                        if (loDataReader2["tel_Numer"] != DBNull.Value)
-                                        {
-                                            loPhone.PhoneNo = Convert.ToString(loDataReader2["tel_Numer"]);
-                                        }
-
-                                        loPhones.Add(loPhone);
-                                    }
-                                    loDataReader2.Close();
-                                }
-                                // Phones is always assigned, as an empty list when the contact has
-                                // no phone rows. ConvertContactsToJSON relies on this when it
-                                // loops over the list.
-                                loUser.Phones = loPhones;
-                            }
                             loUsersList.Add(loUser);
                         }
                         loDataReader.Close();
                     }
+
+                    // The contact reader is closed here, so the connection is free for the phone
+                    // queries.
+                    FillPhones(vrpConnection, loUsersList);
                     return loUsersList;
                 }
                 catch
@@ -252,6 +221,62 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns Phones on every contact in the list, using Us_Id as the address id. No other
+        /// reader may be open on the connection unless it allows several active result sets.
+        /// </summary>
+        private static void FillPhones(SqlConnection vrpConnection, List<ClE_User> vrpContactsList)
+        {
+            // One command serves all contacts and only the parameter value changes. N contacts
+            // still cost N phone calls on top of the list call.
+            using (SqlCommand loCommand = new SqlCommand("sp_mob_PhonesList"))
+            {
+                loCommand.CommandType = CommandType.StoredProcedure;
+                loCommand.Connection = vrpConnection;
+
+                SqlParameter adrId = new SqlParameter("@adr_id", SqlDbType.Int);
+                adrId.Direction = ParameterDirection.Input;
+                loCommand.Parameters.Add(adrId);
+
+                foreach (ClE_User item in vrpContactsList)
+                {
+                    adrId.Value = item.Us_Id;
+                    item.Phones = ReadPhones(loCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the phone command once and returns its rows in a new list, which is empty, never
+        /// null, when there are none. ConvertContactsToJSON relies on this when it loops over the
+        /// list. The reader is closed before the method returns.
+        /// </summary>
+        private static List<ClE_Phone> ReadPhones(SqlCommand vrpCommand)
+        {
+            List<ClE_Phone> loPhones = new List<ClE_Phone>();
+
+            using (SqlDataReader loDataReader = vrpCommand.ExecuteReader())
+            {
+                while (loDataReader.Read())
+                {
+                    ClE_Phone loPhone = new ClE_Phone();
+
+                    if (loDataReader["tel_Rodzaj"] != DBNull.Value)
+                    {
+                        loPhone.PhoneType = Convert.ToInt32(loDataReader["tel_Rodzaj"]);
+                    }
+                    if (loDataReader["tel_Numer"] != DBNull.Value)
+                    {
+                        loPhone.PhoneNo = Convert.ToString(loDataReader["tel_Numer"]);
+                    }
+
+                    loPhones.Add(loPhone);
+                }
+                loDataReader.Close();
+            }
+            return loPhones;
         }
 
         /// <summary>
